The comparer for order project lines can only sort upwards: lowest line number first, with ties settled by lowest RowId. A caller who wants the last lines of an order at the top has to sort and then reverse the result, or write a second comparer that repeats the same rules.

Let callers choose a descending sort when they create the comparer. It should be the exact mirror of today's order, ties on RowId included. Code that creates the comparer as it does now must keep compiling and get the same order and the same results.

The comparer casts its two arguments to DCOrderProjectLine and then compares _LineNumber, starting with a test that returns 1 when the first line has the higher number. Its own comment says that ties fall back to the RowId difference. The class has no state and no declared constructor, so there is exactly one direction and nothing a caller can say about it. Because it is a non-generic IComparer, the direction has to live in the object handed to the sort; there is no room for an extra argument in Compare itself.

The need is a modest one, but it belongs to this class. The rule that line number comes first and RowId second is written here, and anyone who wants the opposite order must either reverse a sorted collection afterwards or copy that rule into another comparer. A copy can drift, most easily in the tie rule, which is the part people forget. Offering the direction here keeps the rule in a single place.

I make the direction a constructor argument held in a readonly field. A settable property would also work, but a comparer whose direction can change while a sort is running gives inconsistent answers, and nothing calls for that. Since declaring any constructor removes the implicit parameterless one, I have to write that one out too and let it pass false. A single constructor with an optional parameter would satisfy most source code, yet it would not be a true parameterless constructor for reflection or for already compiled callers, so two constructors are the compatible choice.

Inside Compare the smallest sound change is to exchange x and y after the casts when the direction is descending, and leave every comparison below as it stands. The alternative is to negate the result, which means either touching each return or wrapping the method. Negation also has a weak spot: the lowest int value negates to itself. That is remote for RowId values, but exchanging the operands avoids the question and makes it plain that descending is the same rule asked the other way round.

Take a first line with number 1 and a second with number 2. Today the opening test, 1 greater than 2, is false, and the line with number 1 is ordered first. With descending chosen, x becomes the line with number 2 and y the line with number 1, so the same test is true and Compare returns 1. That places the first argument after the second, which puts line 2 at the top. With the parameterless constructor the exchange never happens and the outcome is what it is today.

Ties need a deliberate decision. With equal line numbers and RowIds 7 and 3, the comparer returns 4 today, so RowId 3 comes first. One could keep that tie order even when line numbers run downwards, but then the descending list would not be the ascending list reversed, and a caller replacing a sort followed by a reverse would see rows move. I reverse both keys, so the same pair gives 3 minus 7, which is -4, and RowId 7 comes first. The constructor comment states this, because it is not obvious from the flag alone.

The casts stay ahead of the exchange and in the same sequence, so an argument of the wrong type still throws at the cast in either direction. The comments do need attention: the description at the top of the file and the one on Compare both speak of a single order, and the example with 7 and 3 is only true for the ascending case once a choice exists. Both should say which direction they describe.

A test should pin the default first: the parameterless constructor and an explicit false both give 4 for the tied pair with RowIds 7 and 3. It should then check that descending gives -4 for that pair and 1 for line numbers 1 and 2. Sorting a small mixed list both ways and checking that one is the reverse of the other covers the mirror property, provided the RowIds are distinct. One case with a foreign object confirms that the cast still throws when descending is chosen.

@@ -3,7 +3,7 @@
  * ordering order project lines. Both line classes resolve their parent order from OrderRowId
  * through ClientHelper to give the order's name, its debtor account and the typed order object.
  * They return null for all three when OrderRowId is 0. The comparer sorts by line number, then by
- * RowId.
+ * RowId. It sorts ascending unless it is created for descending order, which reverses both keys.
  */
 using System.Collections;
 using System.ComponentModel;
@@ -17,17 +17,49 @@
 
 namespace Torlatec.ClientTools.DataModel
 {
+    /// <summary>
+    /// Comparer for order project lines. The direction is chosen at construction and stays fixed
+    /// for the lifetime of the comparer.
+    /// </summary>
     public class DCProjectOrderLineSort : IComparer
     {
+        private readonly bool descending;
+
         /// <summary>
-        /// Orders lines by _LineNumber, and ties fall back to the RowId difference: equal line
-        /// numbers with RowIds 7 and 3 return 4, so the row with RowId 3 comes first. Any argument
+        /// Sorts ascending: lowest line number first, then lowest RowId.
+        /// </summary>
+        public DCProjectOrderLineSort() : this(false)
+        {
+        }
+
+        /// <summary>
+        /// Sorts ascending when <paramref name="descending"/> is false. When it is true, both keys
+        /// are reversed: the highest line number comes first, and among equal line numbers the
+        /// highest RowId comes first.
+        /// </summary>
+        public DCProjectOrderLineSort(bool descending)
+        {
+            this.descending = descending;
+        }
+
+        /// <summary>
+        /// Orders lines by _LineNumber, and ties fall back to the RowId difference. Ascending,
+        /// equal line numbers with RowIds 7 and 3 return 4, so the row with RowId 3 comes first.
+        /// Descending, the same pair returns -4, so the row with RowId 7 comes first. Any argument
         /// that is not a DCOrderProjectLine throws at the cast.
         /// </summary>
         public int Compare(object _x, object _y)
         {
             var x = (DCOrderProjectLine)_x;
             var y = (DCOrderProjectLine)_y;
+            if (descending)
+            {
+                // Exchanging the operands reverses the line number and the RowId order alike.
+                var tmp = x;
+                x = y;
+                y = tmp;
+            }
+
             if (x._LineNumber > y._LineNumber)
                 return 1;
 
